The skin shop's button texts are fixed in code. Equip buttons always read "Equip" or "Equipped", and buy buttons show only the bare diamond number. A scene cannot reword these labels, translate them, or add a unit to the price, such as "250 gems", without editing the class. The "Equip" and "Equipped" strings also appear twice each, once when the cards are built and again when the selection changes, so any rewording can easily drift apart. The shop should let a scene configure these texts. When nothing is configured, it should look exactly as it does today.

Today the selector writes literal strings into the card labels in two places. In Awake, the card of the currently selected skin gets its equip button made non-interactable and labelled "Equipped", while every other card is labelled "Equip". Later, SelectSkin resets the previously selected card to interactable with "Equip", calls SkinController.ChangeSkin, and then marks the new card non-interactable with "Equipped". The buy button label is simply diamondCost.ToString(). None of these texts can be changed from outside the class. The literals are duplicated, so one rewording means touching four lines, and missing one leaves a card that reads differently after a click than it did when the shop opened.

What I want is three serialized fields on the component: the label for an equippable skin, the label for the equipped skin, and a format string for the price. They sit next to the existing serialized template and audio clips, in the same private [SerializeField] style. Their initialisers are "Equip", "Equipped" and "{0}", so a component that never sets them behaves as it does now. As far as I know of the program, the scene that builds the shop adds the component by naming the skinTemplate, success and fail fields and nothing else. The new fields keep their defaults there, and that call still compiles and produces the same shop.

For the price I use string.Format with the configured format and the skin's diamondCost, rather than a separate prefix and suffix pair. One format string lets a designer place the number anywhere, and it is the usual idiom in C#. With the default "{0}", the result is the same as calling ToString on the cost. For a skin costing 250, the buy button reads "250" today and still reads "250" after the change. If the scene sets the format to "{0} gems", it reads "250 gems". The diamondCost itself is not touched, so the purchase logic in BuySkin keeps using the real value.

To keep the equip labels from drifting, I want a small private helper that takes the equip button's transform and a flag for whether that skin is equipped. The helper sets interactable to the opposite of the flag and picks the matching label for the text child. SelectSkin already has exactly two symmetric steps, one un-equipping the old card and one equipping the new card, so both become helper calls. The old card is still read before ChangeSkin, as the existing comment requires. The comment stays true, because the helper only touches the UI and does not query SkinController.

In Awake I use the helper only for the equipped card. The other cards keep their current behaviour of setting just the text, now taken from the equip label field. Routing them through the helper would also force interactable to true on every unselected card. Today those buttons keep whatever state the template has. That would be a quiet behaviour change if a template ever ships with a non-interactable equip button, and nothing in this task asks for it.

I consider putting the labels on the card template instead, reading whatever text the prefab already holds. That breaks down because the same label object flips between the two states at runtime, so the selector needs both strings anyway. Keeping them on the selector also means one configuration covers every card, instead of relying on one prefab's text.

There are a few edge cases. If someone sets both labels to the same text, the cards still work, and only the interactable state tells them apart. This is the designer's choice and needs no guarding. A malformed price format, such as an unmatched brace, makes string.Format throw a FormatException during Awake, and the shop would fail to build. I accept that, since it shows up immediately in the editor and a silent fallback would hide the mistake. A format without "{0}" simply shows fixed text, which is legal. BuySkin needs no change. After a purchase it reactivates the equip button and calls SelectSkin, which now goes through the helper, so the configured labels are used there too.

The file's header comment describes the card layout. I extend it with a sentence saying the equip labels and price text come from serialized fields, so the next reader knows where the wording lives.

A test should pin down the defaults. A fresh SkinSelector with four skins, with skin 0 selected and skin 2 costing 250 and not owned, should show "Equipped" on card 0, "Equip" on the other owned or free cards, and "250" on card 2's buy button. With the price format set to "{0} gems" and the labels set to other strings, the same setup should show those strings. After SelectSkin(1), card 0 should be interactable with the equip label and card 1 non-interactable with the equipped label. Selecting the already equipped skin should leave it marked equipped, because the reset and the re-mark happen in that order.

No public member changes its name or signature. BackToMain, BuySkin, SelectSkin and ScrollData keep their shapes, and the helper is private, so nothing else in the program can come to depend on it.

@@ -4,6 +4,8 @@
  * i always belongs to skin i, and BuySkin and SelectSkin rely on that to find the card to update.
  * The card layout is fixed: child 0/0 holds the shape images, 0/1 the equip button and 0/2 the buy
  * button.
+ * The equip labels and the price text come from serialized fields, so a scene can reword or
+ * localise them without touching this class; the defaults match the original wording.
  */
 using System.Collections.Generic;
 using Shape.API;
@@ -25,6 +27,18 @@
 
         [SerializeField]
         private AudioClip fail;
+
+        // Text shown on the equip button of a skin that can be equipped.
+        [SerializeField]
+        private string equipLabel = "Equip";
+
+        // Text shown on the equip button of the skin that is currently equipped.
+        [SerializeField]
+        private string equippedLabel = "Equipped";
+
+        // Format for the buy button text; {0} is replaced by the skin's diamond cost.
+        [SerializeField]
+        private string priceFormat = "{0}";
 
         private RectTransform ScrollablePanel;
 
@@ -57,12 +71,11 @@
                 selectButton.GetComponent<Button>().onClick.AddListener(delegate { SelectSkin(skinIndex); });        
                 if (i == SkinController.CurrentSelectedSkin)
                 {
-                    selectButton.GetComponent<Button>().interactable = false;
-                    selectButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Equipped";
+                    SetEquipState(selectButton, true);
                 }
                 else
                 {
-                    selectButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Equip";
+                    selectButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = equipLabel;
                 }
                 
                 Transform buyButton = card.transform.GetChild(0).GetChild(2);
@@ -75,7 +88,7 @@
                 }
                 else
                 {
-                    buyButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = SkinController.mIns.Skins[i].diamondCost.ToString();
+                    buyButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format(priceFormat, SkinController.mIns.Skins[i].diamondCost);
                     selectButton.gameObject.SetActive(false);
                 }
             }
@@ -115,14 +128,20 @@
             // picking the same skin just marks it Equipped again.
             int currSelectSkin = SkinController.CurrentSelectedSkin;
             Transform currSelectSkinTransform = SkinObjects[currSelectSkin].transform.GetChild(0).GetChild(1);
-            currSelectSkinTransform.GetComponent<Button>().interactable = true;
-            currSelectSkinTransform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Equip";
+            SetEquipState(currSelectSkinTransform, false);
             
             
             SkinController.ChangeSkin(SkinToSelect);
             Transform SelectSkinTransform = SkinObjects[SkinToSelect].transform.GetChild(0).GetChild(1);
-            SelectSkinTransform.GetComponent<Button>().interactable = false;
-            SelectSkinTransform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Equipped";
+            SetEquipState(SelectSkinTransform, true);
+        }
+
+        private void SetEquipState(Transform selectButton, bool equipped)
+        {
+            // The equipped skin's button is locked and shows the equipped label; any other
+            // skin's button is clickable and shows the equip label.
+            selectButton.GetComponent<Button>().interactable = !equipped;
+            selectButton.GetChild(0).GetComponent<TextMeshProUGUI>().text = equipped ? equippedLabel : equipLabel;
         }
     }
 }
